Work handed to InvokeAsync from another thread always runs once the main thread reaches it, even if the caller has lost interest by then. Callers need a way to cancel work that has not started, and the returned task should show it was cancelled.

InvokeAsync takes only an action. Off the main thread it queues a callback through `_unityCtx.Post`, and that callback goes straight into the `try` and calls `action()`. Nothing is checked between queuing and running, so a caller that gives up in the meantime cannot stop the action. On the Unity side this matters because queued work may touch objects that are no longer relevant by the time it gets its turn.

I want an optional `CancellationToken` on InvokeAsync, checked twice: on entry, before the choice between inline and queued execution, and again as the first step of the queued callback. The second check is the important one, since the wait happens there. Wrapping the action in a token check at each call site would skip the work, but the task would still finish through `tcs.TrySetResult(true)` and look like success. I also considered registering on the token to cancel the task at once, but then a caller could see a cancelled task while the action is already running. Checking on the main thread keeps the answer honest, at the cost that cancellation of queued work only shows when the callback is reached.

Take a background call whose token is cancelled while it waits. Today the only option is to pass the action alone; it runs and the task completes successfully. With the token, the action is skipped and the task ends with `IsCanceled` true. With no token, the default one never requests cancellation, so both checks fall through and the action runs as now.

A token cancelled after `action()` begins has no effect, which the parameter description should make clear. Direct calls with one argument still compile, though any code converting InvokeAsync to a one-parameter delegate would need checking. The telemetry sender and the outbox code use Post, which stays as it is. Tests should pin down an already cancelled token on the main thread, cancellation while queued, and cancellation after the start. The header's description of the returned task needs the cancelled outcome too.

@@ -2,7 +2,8 @@
  * Runs actions on the Unity main thread. Before the first scene loads, it records that thread's ID
  * and synchronization context. Later, an action either runs inline when the caller is already on
  * that thread or is posted to that context. Post does not wait for the action, while InvokeAsync
- * returns a task that completes or faults when the posted action finishes. Both depend on
+ * returns a task that completes or faults when the posted action finishes, or is cancelled when
+ * its token is cancelled before the action starts. Both depend on
  * Initialize having run first.
  */
 using System;
@@ -68,9 +69,15 @@
         /// 메인 스레드로 실행을 강제하는 메서드.
         /// </summary>
         /// <param name="action">실행할 액션</param>
+        /// <param name="cancellationToken">아직 시작되지 않은 액션을 취소하는 토큰. 이미 실행 중인 액션은 중단하지 않는다.</param>
         /// <returns>작업 결과가 포함된 Task 타입</returns>
-        public static System.Threading.Tasks.Task InvokeAsync(Action action)
+        public static System.Threading.Tasks.Task InvokeAsync(Action action, CancellationToken cancellationToken = default)
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return System.Threading.Tasks.Task.FromCanceled(cancellationToken);
+            }
+
             if (IsMainThread)
             {
                 action();
@@ -83,6 +90,13 @@
 
             _unityCtx.Post(_ =>
             {
+                // The token may have been cancelled while the action was waiting in the queue.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    tcs.TrySetCanceled(cancellationToken);
+                    return;
+                }
+
                 try
                 {
                     action();
